For DCI information reports in the layout before version 5, the resource block start is sometimes lost even though the message carries it. The scan gives up at the first record whose UL grant flag is on, whether or not that record has a start value, so a usable value further on is never reported. The version 5 and 6 layouts already pass over such records. Apply the same rule to the older layout, including between the sub-versions inside one record. Still report at most one value per message, the first usable one, stamped with the message's UTC time.

The composer's job for each report is small: find one resource block start and hand it to Create together with the message's UTC time. For the layout before version 5, the present loop looks at each record's sub-versions 1, 2 and 3 in turn and enters the first branch whose UlGrantPresent is PresentBit.On. Inside that branch it checks OptionalStartOfResourceBlock separately, and it breaks out of the loop whether or not that check passed.

That break is the cause of the loss. The grant flag alone decides that the search is over, while the value decides only whether anything gets reported. A record with the flag on and no start value therefore consumes the message's single chance to report. The comment beside the first break says as much, so the behaviour is deliberate in form, but the result is a message that holds a usable value and yields nothing.

The version 5 loop shows the rule I want. It puts the flag and the presence of the value in one condition, so a record that has only the flag falls through and the scan moves on. The comment above the version 6 loop states the same rule. I see nothing in the older layout's code that calls for a stricter one, as its records are asked for the same two facts, just one level deeper.

A worked case makes the difference plain. Take an older-layout report with NumberOfRecords equal to 3. Record 0 has OptionalVersion1 with the grant flag on and a null start, record 1 has the flag off, and record 2 has OptionalVersion1 with the flag on and a start of 12. Under the present lines the loop enters the version 1 branch at index 0, skips Create, breaks, and reports nothing. Under the new lines index 0 and index 1 supply nothing, index 2 supplies 12, and the loop stops there.

The ordinary case has to come out as it does now. If record 0 has OptionalVersion2 with the flag on and a start of 7, and record 1 has the flag on and a start of 30, the present lines report 7 and break. The new lines also report 7 and break, because record 0 satisfies both conditions. Only messages whose first flagged sub-version lacks a value can produce a different result, and for those the present result is always silence.

There is a smaller version of the same problem inside a single record. The three sub-versions sit in an else-if chain, so once version 1 has its flag on, versions 2 and 3 of that record are never looked at. If version 1 has the flag on with no start, and version 3 has the flag on with a start of 20, today's lines report nothing. I want the new rule to report 20, since the reason for passing over an empty candidate is the same at both levels.

Probably a decoded record fills only one of the three sub-versions, in which case that situation never arises in practice. I still prefer to settle it by the same rule than to leave an exception that somebody has to remember. The order of preference stays 1, then 2, then 3, so when several sub-versions are usable the lowest one still wins.

The smallest way to get there would be to move each null check up into its branch condition and leave the loop otherwise alone. That works, but it keeps three near-identical branches nested deep inside the callback, each with its own break. The separate breaks are what let the stopping rule differ from the one in the other layouts, so I want the stopping decision to be made in one place.

So I move the question about one record into a private method, TryCreateFromRecord, which takes the message and the record. It tests the three sub-versions in order, calls Create for the first one that has both the flag and a value, and returns true. If none qualifies it returns false. The loop then has one decision to make: stop on true, carry on otherwise. Reporting and stopping can no longer disagree, because both follow from the same condition.

I considered having the method return the start value and letting the loop call Create. That would mean spelling out the value's type here, which this code never does; it only passes OptionalStartOfResourceBlock.Value straight through. Keeping the Create call next to the value preserves exactly the expression used today, with whatever conversion it already gets. Passing the whole message instead of just its time follows the same thinking, as UtcTime is read from it at the point of use.

I leave the version 5 and version 6 loops as they are. Their records carry the flag and the value directly, with no sub-versions to choose between, so each needs only one condition and gains little from a method of its own. Folding all three layouts into one shared routine would need a common view of three different record types, which is more machinery than this fix deserves.

The limits of the scan do not move. It is still bounded by NumberOfRecords and still reads Records by index, though it may now reach later indexes than before when early records are empty. That relies on the reported count matching the decoded list, which the version 5 loop relies on in the same way. When no record qualifies, the loop runs to its end and the message yields nothing, and a count of 0 also yields nothing.

Several comments become wrong or misleading once the rule is uniform. The description at the top says that the matching record depends on the layout, which will no longer hold, so it should state the common rule. The version 5 comment begins with "Here", as if to contrast it with the older layout, and the version 6 comment compares itself to version 5 alone. Both should say that the rule is common to all of the layouts.

A test should pin the older layout with a flagged but empty record ahead of a usable one, and expect exactly one report with the later value and the message's UTC time. A second should hold two usable records and expect only the first. A third should put the empty flag in version 1 and the value in version 3 of the same record, and a fourth should contain flags without any values and expect no report. The first and third fail under the present lines; the other two guard what must not change.

@@ -3,7 +3,8 @@
  * addition to the shared composer behaviour. A decoded report is read through the first known
  * record layout that is present: before version 5, version 5, or version 6. That layout's records
  * are scanned in order, and at most one value is reported per message, stamped with the message's
- * UTC time. Which record counts as the match depends on the layout, as the loops below show.
+ * UTC time. In every layout the match is the first record that has its UL grant flag on and also
+ * carries a start value; records with only the flag are passed over.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -33,6 +34,48 @@
             return new EpsPdschResourceBlockStartComposer();
         }
 
+        // Reports the start value of one record in the layout before version 5. Returns true when a
+        // value was reported, and false when the record has none to offer and the scan should go on.
+        private bool TryCreateFromRecord(QualcommLteDciInformationReport msg, IeDciInformationItem diRecord)
+        {
+            // The sub-versions 1, 2 and 3 are checked in that order. One with its UL grant flag on
+            // but no start value does not keep a later one from supplying the value.
+            if (diRecord.OptionalVersion1 != null &&
+                diRecord.OptionalVersion1.UlGrantPresent == PresentBit.On &&
+                diRecord.OptionalVersion1.OptionalStartOfResourceBlock != null)
+            {
+                Create(
+                    msg.UtcTime,
+                    diRecord.OptionalVersion1.OptionalStartOfResourceBlock.Value);
+
+                return true;
+            }
+
+            if (diRecord.OptionalVersion2 != null &&
+                diRecord.OptionalVersion2.UlGrantPresent == PresentBit.On &&
+                diRecord.OptionalVersion2.OptionalStartOfResourceBlock != null)
+            {
+                Create(
+                    msg.UtcTime,
+                    diRecord.OptionalVersion2.OptionalStartOfResourceBlock.Value);
+
+                return true;
+            }
+
+            if (diRecord.OptionalVersion3 != null &&
+                diRecord.OptionalVersion3.UlGrantPresent == PresentBit.On &&
+                diRecord.OptionalVersion3.OptionalStartOfResourceBlock != null)
+            {
+                Create(
+                    msg.UtcTime,
+                    diRecord.OptionalVersion3.OptionalStartOfResourceBlock.Value);
+
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnQualcommLteDciInformationReport(QualcommLteDciInformationReport msg)
         {
             // Reports that fail to decode or lack a known version block are ignored without
@@ -46,50 +89,13 @@
                     if (msg.OptionalVersionKnown.OptionalVersionLt5 != null)
                     {
                         // The scan is bounded by the reported record count and reads the record
-                        // list by index.
+                        // list by index. It goes on until one record has supplied a value.
                         for (int i = 0; i < msg.OptionalVersionKnown.OptionalVersionLt5.NumberOfRecords; i++)
                         {
                             IeDciInformationItem diRecord = msg.OptionalVersionKnown.OptionalVersionLt5.Records[i];
 
-                            // Within a record, the sub-versions 1, 2 and 3 are checked in that
-                            // order, and the first one with its UL grant flag on decides the
-                            // outcome.
-                            if (diRecord.OptionalVersion1 != null &&
-                                diRecord.OptionalVersion1.UlGrantPresent == PresentBit.On)
+                            if (TryCreateFromRecord(msg, diRecord))
                             {
-                                if (diRecord.OptionalVersion1.OptionalStartOfResourceBlock != null)
-                                {
-                                    Create(
-                                        msg.UtcTime,
-                                        diRecord.OptionalVersion1.OptionalStartOfResourceBlock.Value);
-                                }
-
-                                // The scan stops at the first record whose grant flag is on, even
-                                // if that record has no start value and nothing is reported.
-                                break;
-                            }
-                            else if (diRecord.OptionalVersion2 != null &&
-                                     diRecord.OptionalVersion2.UlGrantPresent == PresentBit.On)
-                            {
-                                if (diRecord.OptionalVersion2.OptionalStartOfResourceBlock != null)
-                                {
-                                    Create(
-                                        msg.UtcTime,
-                                        diRecord.OptionalVersion2.OptionalStartOfResourceBlock.Value);
-                                }
-
-                                break;
-                            }
-                            else if (diRecord.OptionalVersion3 != null &&
-                                     diRecord.OptionalVersion3.UlGrantPresent == PresentBit.On)
-                            {
-                                if (diRecord.OptionalVersion3.OptionalStartOfResourceBlock != null)
-                                {
-                                    Create(
-                                        msg.UtcTime,
-                                        diRecord.OptionalVersion3.OptionalStartOfResourceBlock.Value);
-                                }
-
                                 break;
                             }
                         }
@@ -100,8 +106,9 @@
                         {
                             IeDciInformationItemVersion5 diRecord = msg.OptionalVersionKnown.OptionalVersion5.Records[i];
 
-                            // Here a record with the grant flag on but no start value does not
-                            // stop the scan, so a later record can still supply the value.
+                            // As in the other layouts, a record with the grant flag on but no
+                            // start value does not stop the scan, so a later record can still
+                            // supply the value.
                             if (diRecord.UlGrantPresent == PresentBit.On &&
                                 diRecord.OptionalStartOfResourceBlock != null)
                             {
@@ -117,8 +124,8 @@
                     }
                     else if (msg.OptionalVersionKnown.OptionalVersion6 != null)
                     {
-                        // Version 6 records follow the same rule as version 5: the scan stops only
-                        // when both the flag and the value are present.
+                        // Version 6 records follow the same rule as the other layouts: the scan
+                        // stops only when both the flag and the value are present.
                         for (int i = 0; i < msg.OptionalVersionKnown.OptionalVersion6.NumberOfRecords; i++)
                         {
                             IeDciInformationItemVersion6 diRecord = msg.OptionalVersionKnown.OptionalVersion6.Records[i];
